When a wizard adds components to a contact group that already has contacts, each new one always lands at the very end, whatever place its resource gives it. A child listed between two siblings that are already in the group ends up behind both, and behind any unrelated contacts, so users must sort the group by hand. New contacts should go next to their listed siblings: right after the nearest earlier one, or else right before the nearest later one. Contacts behind may move back to make room but keep their relative order. Without such siblings, new contacts still go last.

The order of a new contact comes from two numbers: the highest order among the contacts loaded for the group, plus one, and the count of contacts already queued for that group. Neither number depends on where the child stands in ChildrenIds. The loop does walk ChildrenIds in sequence, so a group filled in one go comes out in the listed sequence, but only because everything is appended.

The weakness appears once the group already holds something. Take a resource that lists A, B, C and a group holding A, C and an unrelated X with orders 0, 1 and 2. The maximum is 2, the increment makes 3, no contact is queued, so B gets order 3 and the group reads A, C, X, B. I want B at 1, C at 2 and X at 3, which is what the resource says and leaves A, C and X in the sequence they had.

The rule I settle on is relative to siblings. I look backwards from the child through the listed ids and take the first one that has a contact in the group; the new contact goes directly after it. If there is none, I look forwards and go directly before the first one found. If neither exists, I keep the present answer, the maximum plus one, with -1 standing in for an empty group so that the first order is 0.

A simpler idea is to renumber the whole group from ChildrenIds on every call. I reject it because a group can hold contacts that the resource does not mention, and its contacts may have been arranged by hand. Sorting everything by the resource would discard that arrangement. Placing only the new contact beside a neighbour respects both the list and whatever arrangement exists.

Using the position in ChildrenIds directly as the order does not work either. In a group that starts with unrelated contacts the index points at the wrong place, and two resources with the same name share a group, so their indexes would collide. A neighbour is a stable reference in both situations.

Making room means changing orders that are already stored. Today the contacts are read as an anonymous projection of three properties, so there is nothing to write back to. I load the entities instead, with AsTracking stated explicitly, since the class reads through something called _contextRead and I do not want the outcome to hang on its default. The price is wider rows for the company's contacts. The property names are the same as in the projection, so any other read of contacts in the method should probably compile as it is.

The calculation also has to see contacts queued earlier in the same call. I build one list per resource from the stored contacts of the group and the queued ones that point to it, and append each new contact as it is created. Stored contacts are still considered only for a group with a positive Id, and queued ones are still matched by object reference, as they are now. Because queued contacts sit in the same list, they move like stored ones when a later child needs their place.

Take a second example with several additions: the resource lists A, B, C, D and the group holds A at 0 and C at 1. The present lines give B order 2 and D order 3, so the group reads A, C, B, D. Under the new rule B takes 1 and C moves to 2, then D finds C as its nearest earlier sibling and takes 3, giving A, B, C, D. If instead the group holds B at 0 and C at 1 and only A is new, A goes before B with order 0, and the others become 1 and 2; today A would get 2.

Gaps and repeats need some care. If the wanted order is free, nothing moves: with A at 0 and X at 5, B simply takes 1. Only when the order is occupied do all contacts at or above it go up by one, which keeps their relative sequence. Should a component have several contacts in the group, I go after the one with the highest order or before the one with the lowest. That also keeps a fresh group built from a list that names a child twice numbered as it is today, because each mention carries its own position.

A listed child may have no component in the company. I keep a null for it in the list of component ids, so that positions still line up with ChildrenIds, and a null matches no contact. The search simply passes over it to the next sibling. I take the position from the enumeration of ChildrenIds itself, so the loop body still receives the same elementId for each pass.

The placement goes into a private static helper that takes the group's contacts, the listed ids and the position, which keeps the already long loop readable. The public signature stays as it is, so the caller that passes a wizard id and a list of resources needs no change. The file's opening comment says that a new contact gets the next free order, which stops being true, so it has to describe the new placement. One thing still has to be checked: whether the database puts a unique index on group and order, since moving several rows in one save could then need more care.

Tests should pin the insertion between two siblings with an unrelated contact behind them, including the stored orders of the moved contacts after a reload. Others should cover a child placed before its first present sibling, a gap that lets everything stay put, and two resources of the same name feeding one group. Two cases guard the present numbering: an empty group filled from A, B, C gets 0, 1, 2, and a group holding orders 0 to 3 with no listed siblings gives its first new contact order 4 and the next one 5.

@@ -3,9 +3,10 @@
  * resources, within the wizard's company. It collects the requested element ids and expands them
  * with template children. It creates or fetches the groups, then loads existing contacts,
  * components and roles. Each child component and its template children are updated through
- * UpdateComponent, and a new contact is queued with the next free order in its group. All queued
- * contacts are saved in one batch, and the structure and contact cache is reloaded only when
- * something was added.
+ * UpdateComponent, and a new contact is queued next to the siblings its resource lists around it,
+ * moving the contacts behind it when needed, or last when no such sibling is in the group. All
+ * queued and moved contacts are saved in one batch, and the structure and contact cache is
+ * reloaded only when something was added.
  */
 using Application.Controllers.Resources;
 using Application.Core.Solid.WizardEntities;
@@ -50,9 +51,12 @@
 		var lstGroups = templateResources.Where(c => c.ChildrenIds.Count > 0).Select(c => c.Name).Distinct().ToList();
 		var groups = await CreateGroups(lstGroups, wizard.CompanyId);
 
+		// Tracked entities are loaded, because existing contacts may get a new order below that has
+		// to be saved together with the queued ones.
 		var contacts = await _contextRead.HrComponentContact
+			.AsTracking()
 			.Where(c => c.HrComponentModel.CompanyId == wizard.CompanyId)
-			.Select(c => new { c.HrComponentContactGroupId, c.Order, c.HrComponentModelId }).ToListAsync();
+			.ToListAsync();
 
 		var componentsFromDb = await _contextRead.HrComponents
 			.Include(c => c.Roles)
@@ -71,7 +75,20 @@
 				continue;
 			}
 
-			foreach (var elementId in template.ChildrenIds)
+			// Stored contacts of the group plus those already queued for it. Queued contacts are
+			// matched to the group by object reference, not by Id.
+			var groupContacts = contacts
+				.Where(c => groupFromDb.Id > 0 && c.HrComponentContactGroupId == groupFromDb.Id)
+				.Concat(lstContactInsert.Where(c => c.HrComponentContactGroup == groupFromDb))
+				.ToList();
+
+			// A child without a component in the company stays in the list as null, so that the
+			// positions match those of ChildrenIds.
+			var listedComponentIds = template.ChildrenIds
+				.Select(id => componentsFromDb.FirstOrDefault(c => c.ElementId == id)?.Id)
+				.ToList();
+
+			foreach (var (elementId, position) in template.ChildrenIds.Select((id, index) => (id, index)))
 			{
 				// First throws if no loaded template has this element id.
 				var hrTemplate = templates.First(c => c.ElementId == elementId);
@@ -99,21 +116,9 @@
 					}
 				}
 
-				// Worked example: if group 5 already holds orders 0 to 3, the order becomes 4.
-				// With two contacts for group 5 already queued, it becomes 6. With no existing
-				// contacts, -1 plus one gives 0. A group whose Id is not positive starts at 0 plus
-				// the queued count.
-				short order = 0;
-				if (groupFromDb.Id > 0)
-				{
-					// The order is read from the contacts loaded before the loop; contacts already
-					// queued for this group in this call are counted below.
-					order = contacts.Where(c => c.HrComponentContactGroupId == groupFromDb.Id).Select(c => c.Order)
-						.DefaultIfEmpty((short)-1).Max();
-					order++;
-				}
-				// Queued contacts are matched to the group by object reference, not by Id.
-				order += (short)lstContactInsert.Count(c => c.HrComponentContactGroup == groupFromDb);
+				// Worked example: the resource lists A, B, C and the group holds A, C, X with
+				// orders 0, 1, 2. B gets order 1, and C and X move to 2 and 3.
+				var order = TakeOrderInGroup(groupContacts, listedComponentIds, position);
 
 				var newContact = new HrComponentContact()
 				{
@@ -122,6 +127,7 @@
 					Order = order,
 				};
 				lstContactInsert.Add(newContact);
+				groupContacts.Add(newContact);
 			}
 		}
 
@@ -134,4 +140,43 @@
 			await _cacheInvalidator.ReloadStructureAndContactModuleCache(wizard.CompanyId.ToString());
 		}
 	}
+
+	// Returns the order for the child at the given position of its resource. When that order is
+	// occupied, the contacts from there on are moved back by one.
+	private static short TakeOrderInGroup(List<HrComponentContact> groupContacts, List<int?> listedComponentIds, int position)
+	{
+		// The nearest sibling listed before the child that is in the group.
+		var previous = listedComponentIds.Take(position).Reverse()
+			.Select(id => groupContacts.Where(c => c.HrComponentModelId == id).MaxBy(c => c.Order))
+			.FirstOrDefault(c => c is not null);
+		// The nearest sibling listed after the child that is in the group.
+		var next = listedComponentIds.Skip(position + 1)
+			.Select(id => groupContacts.Where(c => c.HrComponentModelId == id).MinBy(c => c.Order))
+			.FirstOrDefault(c => c is not null);
+
+		short order;
+		if (previous is not null)
+		{
+			order = (short)(previous.Order + 1);
+		}
+		else if (next is not null)
+		{
+			order = next.Order;
+		}
+		else
+		{
+			// No listed sibling is in the group: go last, or start at 0 in an empty group.
+			order = (short)(groupContacts.Select(c => c.Order).DefaultIfEmpty((short)-1).Max() + 1);
+		}
+
+		if (groupContacts.Any(c => c.Order == order))
+		{
+			foreach (var contact in groupContacts.Where(c => c.Order >= order))
+			{
+				contact.Order++;
+			}
+		}
+
+		return order;
+	}
 }
